Layaways can be narrowed to one register only by their last payment. The taxable and tax exempt filters take no register, and combining them with the register filter can test two different payments, so a layaway may land under the wrong tax heading for a register. Nor can we ask which register a layaway was started on. We want to select layaways by the register and tax status of their final payment together, and by the register that took their first payment. No register given should mean any register. Existing filters must keep their results.

The register filter, OnCompletedRegisterTransaction, takes the newest active payment of a layaway and asks whether it sits on an active, completed transaction of the given machine. The taxable and tax exempt filters work differently: they accept the layaway if any payment at all sits on a matching transaction, and they have no register argument. Each is reasonable alone, but they answer questions about different payments, and nothing joins them.

The obvious workaround is to combine the two filters with And, which is how the report services already compose these expressions. That goes wrong because each side picks its own payment. Take a layaway with an active payment on 1 March, on a completed taxable transaction at REG1, and a second on 9 March, on a completed tax exempt transaction at REG2. OnCompletedRegisterTransaction("REG2") is true because of the second payment, OnCompletedTaxableTransaction is true because of the first, and the combination reports a taxable layaway for REG2, where no taxable payment was ever taken.

So the register test and the tax test have to sit in the same predicate over the same transaction. I add one taxable and one tax exempt filter that take a register name, and both look only at the newest active payment, as the existing register filter does. For the layaway above, the taxable one gives false for REG2 and the tax exempt one gives true; for REG1 both give false, since that register did not take the last payment. I choose the newest payment over any payment because the sales tax totals already select layaways by payoff date, and the payoff is dated by that same payment.

The starting register is the other gap. CreatedBetween dates a layaway by its oldest active payment, but the only register filter looks at the newest. In my example, asking for REG1 through OnCompletedRegisterTransaction gives false, although the layaway began there. A creation filter that orders the active payments ascending, takes one and applies the same completed-transaction and register test gives true for REG1 and false for REG2. It pairs with CreatedBetween the way the present register filter pairs with PaidOffBetween.

I considered giving the taxable and tax exempt filters an optional register, but they are properties, and C# does not allow a method of the same name beside a property. Turning them into methods would break the reports that pass them straight to Where. Separate, explicitly named methods leave every current call compiling and every current result alone. I also keep the predicates written out in full rather than pulling the inner part into a helper method, because Entity Framework has to translate the whole expression to SQL and would reject an ordinary method call inside it.

A null register name skips the machine test, matching the existing convention. That does not make the new taxable filter with null equal to OnCompletedTaxableTransaction: for the example layaway the old property is true and the new filter with null is false, since only the last payment counts. That difference is easy to trip over, so the comments state which payment is looked at. The existing register filter's comment also gets a pointer to the creation counterpart.

Inactive payments are dropped before ordering, so a voided first payment does not decide the starting register, and a layaway with no active payments matches none of the new filters. If the deciding payment sits on a transaction that is not completed, the layaway does not match either; there is no falling back to another payment. Two active payments with an identical timestamp leave the choice to the database, as in the current filters, and I leave that as it is.

Tests should pin the mixed layaway above for both registers and for null, through all three new filters, and should show that the old combination and the new taxable filter disagree on REG2. A case with an inactive earliest payment and one whose last payment is on a suspended transaction are also worth having. Ideally these run against a real database context, since the translation to SQL matters as much as the logic.

@@ -74,7 +74,8 @@
         public static Expression<Func<Layaway, bool>> OnCompletedRegisterTransaction(string registerName)
         {
             // Only the newest active payment is checked; a null register name skips the register
-            // test and matches any machine.
+            // test and matches any machine. CreatedOnCompletedRegisterTransaction does the same for
+            // the oldest active payment.
             return entity => entity.LayawayPayments.Where(payment => payment.Active).OrderByDescending(n => n.PaymentTimeStamp).Take(1).Any(payment => payment.TransactionDetails
                         .Any(t => t.Transaction.Active && t.Transaction.TransactionStatus == CompletedStatus && (registerName==null || t.Transaction.UpdateMachineName == registerName)));
 
@@ -95,6 +96,18 @@
         }
 
         /// <summary>
+        /// Returns query filter to find layaways whose last payment is on a completed taxable transaction of the register.
+        /// </summary>
+        public static Expression<Func<Layaway, bool>> OnCompletedTaxableRegisterTransaction(string registerName)
+        {
+            // Register and tax are tested on the same transaction of the newest active payment, so
+            // earlier payments do not count. A null register name matches any machine.
+            return entity => entity.LayawayPayments.Where(payment => payment.Active).OrderByDescending(n => n.PaymentTimeStamp).Take(1).Any(payment => payment.TransactionDetails
+                        .Any(t => t.Transaction.Active && t.Transaction.TransactionStatus == CompletedStatus && t.Transaction.Taxable && (registerName == null || t.Transaction.UpdateMachineName == registerName)));
+
+        }
+
+        /// <summary>
         /// Returns query filter to find layaways paid on a completed tax exempt transaction.
         /// </summary>
         public static Expression<Func<Layaway, bool>> OnCompletedTaxExemptTransaction
@@ -107,6 +120,18 @@
                             .Any(t => t.Transaction.Active && t.Transaction.TransactionStatus == CompletedStatus && t.Transaction.Taxable == false));
 
             }
+        }
+
+        /// <summary>
+        /// Returns query filter to find layaways whose last payment is on a completed tax exempt transaction of the register.
+        /// </summary>
+        public static Expression<Func<Layaway, bool>> OnCompletedTaxExemptRegisterTransaction(string registerName)
+        {
+            // Counterpart of the taxable register filter: only the newest active payment counts,
+            // and a null register name matches any machine.
+            return entity => entity.LayawayPayments.Where(payment => payment.Active).OrderByDescending(n => n.PaymentTimeStamp).Take(1).Any(payment => payment.TransactionDetails
+                        .Any(t => t.Transaction.Active && t.Transaction.TransactionStatus == CompletedStatus && t.Transaction.Taxable == false && (registerName == null || t.Transaction.UpdateMachineName == registerName)));
+
         }
 
         /// <summary>
@@ -132,5 +157,17 @@
 
 
         }
+
+        /// <summary>
+        /// Returns query filter to find layaways whose first payment is on a completed transaction of the register.
+        /// </summary>
+        public static Expression<Func<Layaway, bool>> CreatedOnCompletedRegisterTransaction(string registerName)
+        {
+            // The oldest active payment counts as the creation, as in CreatedBetween. A null
+            // register name matches any machine. Layaways without active payments never match.
+            return entity => entity.LayawayPayments.Where(payment => payment.Active).OrderBy(n => n.PaymentTimeStamp).Take(1).Any(payment => payment.TransactionDetails
+                        .Any(t => t.Transaction.Active && t.Transaction.TransactionStatus == CompletedStatus && (registerName == null || t.Transaction.UpdateMachineName == registerName)));
+
+        }
     }
 }
